When a subscriber detaches itself or others while handling a file event, the monitor can lose its place in the subscriber list. Someone may be told twice about one change, or the round may abort with an index error and leave others uninformed. Each subscriber still attached when its turn comes should be notified exactly once, and anyone detached during the round should hear nothing further.

InvokeEvent walks the live subscriber list backwards by index and calls WeakEventNotification from inside that loop. A handler is free to call back into the monitor, and DetachAllEvents removes entries from lists with RemoveAt. Walking backwards only protects against removal of the entry currently being visited or of entries already visited. If a handler causes an entry at a lower index to go, everything above it shifts down and the next index no longer means what it did. The read of targets[i] also sits outside the try, so a bad index is not swallowed the way a subscriber's own exception is.

Take a list holding A, B and C, all flagged for the event. C is notified first at index 2, and its handler detaches A. The list is now B, C, so index 1 yields C a second time before index 0 yields B. If instead C's handler detaches both B and itself, only A remains, index 1 is past the end, and targets[1] throws ArgumentOutOfRangeException out of InvokeEvent before A is reached. With a copy of the three references taken up front and detached entries passed over, the first case notifies C and then B, once each, and the second notifies C and then A.

A copy alone brings its own problem: it still contains entries that a handler has just removed, so in the first case A would be called after being detached. The loop already decides whether to call by reading the flags on each reference, and the copy holds the same reference objects as the list. So I want DetachAllEvents to switch off all four flags on every entry it removes. The copied reference then matches no event and is passed over. The detach of a single event probably needs nothing, since it works by clearing the flag itself, but that is worth confirming.

I considered clamping the index to the current count, but that only hides the exception; C would still be notified twice. Checking each copied reference against the live list would work too, at the cost of a search per subscriber and a second notion of being attached beside the flags. Keeping the backward walk over the copy preserves the present notification order. A subscriber whose entry is first created during the round is appended at the end today and so is not visited; it is not in the copy either, so it still starts with the next event. This does not make the monitor safe against changes from another thread, which is a separate matter.

Controls and serializable lists both call DetachAllEvents on themselves, so a handler that tears down another subscriber is a realistic path. Tests should attach three subscribers to one path and filter, raise one event, and let the last one attached detach the first, checking that it hears once, the middle one hears once and the first hears nothing. A second test should have it detach itself and the middle one, and check that the first is still notified.

@@ -287,6 +287,13 @@
 
                             if (remove)
                             {
+                                // A notification in progress may still hold this entry in its
+                                // snapshot; with every flag off, InvokeEvent passes it over.
+                                wr.FileChangeEvents = false;
+                                wr.FileCreateEvents = false;
+                                wr.FileDeleteEvents = false;
+                                wr.FileRenameEvents = false;
+
                                 targets.RemoveAt(i);
                             }
                         }
@@ -408,7 +415,9 @@
         }
 
         /// <summary>
-        /// Returns without notifying anyone for a watcher that is not in _targets.
+        /// Returns without notifying anyone for a watcher that is not in _targets. Subscribers may
+        /// attach or detach from inside their notification: an entry detached before its turn is
+        /// not called, and an entry added meanwhile is first called for the next event.
         /// </summary>
         protected void InvokeEvent(IFileSystemWatcher fsw, string eventName, string fullPath)
         {
@@ -424,9 +433,12 @@
                 // every subscriber notified for this event.
                 var e = new WeakEventArgs(fullPath, eventName);
 
-                for (var i = targets.Count - 1; i >= 0; i--)
-                {
-                    var wr = targets[i];
+                // The loop runs over a copy because a subscriber may change the list from inside
+                // its notification, which would shift the entries not visited yet.
+                var snapshot = targets.ToArray();
+                for (var i = snapshot.Length - 1; i >= 0; i--)
+                {
+                    var wr = snapshot[i];
                     // Dead entries are skipped but left in place; Purge or a detach removes them.
                     if (wr.IsAlive && wr.Target != null)
                     {
@@ -434,6 +446,8 @@
                         // subscribers are still notified.
                         try
                         {
+                            // The flags are read when the entry's turn comes, so an entry detached
+                            // earlier in this round no longer matches.
                             // Only subscribers whose flag matches this event are called. The ==
                             // test is ordinal, which holds because fsw_FileSystemChanged passes
                             // the static fields themselves.
